When a tag writer is saved, nothing records what the save changed. Subscribers get a GUID and whatever a subclass adds, but neither they nor the subclass can tell a rename from a move to another application, or learn the previous value.

After each save, the writer should report which of its name, description and application ID changed, with old and new values. The report should be ready when a subclass assembles its extra signal arguments, and remain until the next save. A first save reports nothing, as does a value set back before saving. Imported saves report too. Existing signals must stay as they are.

The class is a publisher: its header says that after a save it signals subscribers with a GUID and any extra arguments a subclass adds. That tells a listener that something happened to the writer, but nothing about what. Name, Description and ApplicationID are plain pass-throughs to BaseDAO, so assigning a new value overwrites the old one on the spot, and by the time base.Update returns the previous value is gone from the object.

The loss matters because the three properties mean different things to whoever reacts. A new description is cosmetic. A new name may affect anything that refers to the writer by name, and a new ApplicationID changes the parent, since ParentObjectID returns exactly that property. Code that cares about one of these has to treat every save as if it were the important one, or keep its own copy of the earlier values.

The place that most needs the information is GetUpdateArguments. It is the hook through which a subclass adds to the signal, and the base version returns an empty list. UserTagWriter overrides it, and also overrides Update, calling base.Update and then asking for its arguments again. So whatever I record has to be ready by the time the base class signals, and has to remain readable after base.Update has returned.

That rules out a set of pending changes that simply empties once the signal is sent, because the second call in UserTagWriter would find nothing. I keep two things instead: the original values gathered since the last save, which are private, and a finished list of changes from the most recent save, which is public. The finished list is replaced only by the next successful save.

The obvious alternative is to append the changes to the signal's arguments. I don't want that. Subscribers probably read those arguments by position, and the extras already differ by subclass, so another element would have to be reconciled with each of them. Exposing the changes on the writer leaves the signal alone, and a subclass that wants them in its arguments can put them there deliberately.

Another option is to take a snapshot of all three values when the object is loaded and compare it at save time. Loading belongs to the base item and its DAO, and I have no hook for it in the lines I am working on. The setters are the one point here where the old value is still available, so I capture it there: each setter hands its current value to RememberValue before writing to BaseDAO.

RememberValue keeps only the first value it gets for a property. If Name goes from "Visit" to "Visitz" to "Visits" before a save, the interesting old value is "Visit", which is what was there when the editing began. The comparison is left until the save, when the remembered original is checked against the value the property then holds. That keeps the setters simple and makes a value that is put back disappear from the result by itself.

Take an existing writer named "Visit" that is renamed to "Visits" and saved. Under the present lines the name on BaseDAO becomes "Visits", bWasNew is false, and "Visit" is not kept anywhere in the class. Under the new lines bWasNew is still false and the name is stored the same way, but SavedChanges holds one entry with PropertyName "Name", OldValue "Visit" and NewValue "Visits". If the description is assigned the same text in the same round, it is remembered and then dropped, because object.Equals finds the two values equal.

As a second case, ApplicationID goes from 3 to 7 and back to 3 before the save. The first assignment remembers 3, the second remembers nothing more, and at save time 3 equals 3, so SavedChanges is empty. The values are boxed as object, and that is why the comparison goes through object.Equals and not the == operator, which would compare references and report a change that never took place.

A first save needs its own rule. The values a new writer holds before anyone assigns them are only defaults and were never saved, so calling them old values would mislead. Since bWasNew is already read before base.Update, I pass it on, and a new writer ends its first save with an empty list. The originals are cleared in that case too, so the second save compares against what the first one stored.

Failure and import both depend on where the capture sits. It runs straight after base.Update, so if that throws, the originals survive and a retry still reports the right old values, while SavedChanges goes on describing the last save that worked. It also sits ahead of the Importing check, so a save made during an import records its changes even though it skips the block under that check. Otherwise the originals from an import would linger and be blamed on the next ordinary save.

There are limits I accept. The setters now read BaseDAO before writing to it; those getters are probably simple field reads, but it still has to be checked that none of them objects to an unset value. If one instance is reloaded with a different record while it has unsaved assignments, an original from the first record could survive, and whether any code does that also needs checking. A null description replaced by an empty one counts as a change, since the two values do differ.

The list is handed out read-only, because one subscriber altering it would spoil it for the next. TagWriterChange has private setters and an internal constructor for the same reason. The type covers only the three properties held here; a subclass with settings of its own is not tracked, and the comments say which properties are covered so that nobody takes an empty list to mean that nothing at all was saved.

Tests should pin down a rename of an existing writer giving one entry with both values, several assignments before one save keeping the earliest value, and a value set back giving none. They should also cover an empty list after a first save, a failed save followed by a successful retry, and a save while importing. The most important one uses a subclass whose GetUpdateArguments reads SavedChanges, both during base.Update and after it returns, and expects the same entries each time.

@@ -3,7 +3,8 @@
  * description and application ID live on a TagWriterDAOSQL that each subclass installs through
  * SetDAO. It exports and imports its name and description as template XML and reports its
  * application as the parent object. After a save, or before a removal, it signals
- * ObjectEventManager subscribers with a GUID and any extra arguments a subclass adds.
+ * ObjectEventManager subscribers with a GUID and any extra arguments a subclass adds. Each save
+ * also records which of the name, description and application ID it changed, in SavedChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Privitix.Directory
 {
+    /// <summary>
+    /// One property of a tag writer that a save changed, with its values before and after.
+    /// </summary>
+    public sealed class TagWriterChange
+    {
+        internal TagWriterChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
+
     public abstract class TagWriter : BOItem, ITemplate, IPublisher, Privitix.DAO.IApplicationAwareBOItem
     {
         protected abstract void SetDAO();
@@ -24,6 +44,14 @@
         /// </summary>
         private Guid m_guid = Guid.Empty;
 
+        /// <summary>
+        /// The value each property held before its first assignment since the last save, keyed by
+        /// property name.
+        /// </summary>
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
+        private IList<TagWriterChange> m_savedChanges = new List<TagWriterChange>().AsReadOnly();
+
         public TagWriter()
             : base()
         {
@@ -31,6 +59,11 @@
             // constructor body, so it cannot rely on fields that body sets.
             SetDAO();
         }
+
+        /// <summary>
+        /// Extra arguments for the update signal. SavedChanges already describes the save being
+        /// signalled when this is called.
+        /// </summary>
         protected virtual List<object> GetUpdateArguments()
         {
             return new List<object>();
@@ -39,19 +72,31 @@
         public string Name
         {
             get { return BaseDAO.Name; }
-            set { BaseDAO.Name = value; }
+            set
+            {
+                RememberValue("Name", BaseDAO.Name);
+                BaseDAO.Name = value;
+            }
         }
 
         public string Description
         {
             get { return BaseDAO.Description; }
-            set { BaseDAO.Description = value; }
+            set
+            {
+                RememberValue("Description", BaseDAO.Description);
+                BaseDAO.Description = value;
+            }
         }
 
         public int ApplicationID
         {
             get { return BaseDAO.ApplicationID; }
-            set { BaseDAO.ApplicationID = value; }
+            set
+            {
+                RememberValue("ApplicationID", BaseDAO.ApplicationID);
+                BaseDAO.ApplicationID = value;
+            }
         }
         protected virtual TagWriterDAOSQL BaseDAO
         {
@@ -64,6 +109,44 @@
         public override string ToString()
         {
             return string.Format("{0} Type:{1}", Name, this.GetType().FullName);
+        }
+
+        /// <summary>
+        /// The changes to Name, Description and ApplicationID made by the most recent successful
+        /// save. Empty after a first save, which has no earlier values to compare with.
+        /// </summary>
+        public IList<TagWriterChange> SavedChanges
+        {
+            get { return m_savedChanges; }
+        }
+
+        private void RememberValue(string propertyName, object currentValue)
+        {
+            // Later assignments before the same save must not replace the original value.
+            if (!m_originalValues.ContainsKey(propertyName))
+                m_originalValues.Add(propertyName, currentValue);
+        }
+
+        private void CaptureSavedChanges(bool wasNew)
+        {
+            List<TagWriterChange> changes = new List<TagWriterChange>();
+            if (!wasNew)
+            {
+                AddChange(changes, "Name", Name);
+                AddChange(changes, "Description", Description);
+                AddChange(changes, "ApplicationID", ApplicationID);
+            }
+
+            m_originalValues.Clear();
+            m_savedChanges = changes.AsReadOnly();
+        }
+
+        private void AddChange(List<TagWriterChange> changes, string propertyName, object newValue)
+        {
+            // A value that was set back before the save is not a change.
+            object oldValue;
+            if (m_originalValues.TryGetValue(propertyName, out oldValue) && !object.Equals(oldValue, newValue))
+                changes.Add(new TagWriterChange(propertyName, oldValue, newValue));
         }
 
         protected override int ParentObjectID
@@ -98,6 +181,9 @@
             bool bWasNew = IsNew;
             
             base.Update();
+
+            // Done for imports too, so their changes are not attributed to a later save.
+            CaptureSavedChanges(bWasNew);
 
             if (!Importing)
             {
